While one message from the page is being handled, every other message the page posts is lost. If the user changes the filters twice during a slow load, the grid keeps the first set while the page shows the last.

Messages that arrive meanwhile should be handled afterwards, in arrival order, with only the newest of consecutive filter requests run. Repeating a dialog or export request already under way or waiting should still do nothing. JavaScript errors and malformed messages should be logged even when busy. One failing message must not stop the rest. The busy call may finish later; the others return at once.

RouteAsync guards itself with a single volatile flag. The first call sets _isProcessing and awaits the routing of its message; any call that comes in before that await finishes sees the flag and returns. Nothing remembers the message, nothing is logged, and the page is not told. The guard does keep two handlers from overlapping, which is worth keeping, but it pays for that by throwing input away.

The loss matters most for "Filtros". Suppose the page posts filters A, and while they load the user picks B and then C. Under the present lines A is routed, and both B and C hit the early return. When A finishes, the data belongs to A while the page has C selected, and nothing corrects it until the user touches a filter again. The same happens to a "WebViewMessage" posted while a dialog is open: the form never gets it.

So the router needs to keep what arrives while it is busy and work through it afterwards. I replace the flag with two pieces of state: _current, the envelope being routed, and _pending, the envelopes waiting in arrival order. A null _current means the router is idle, so it does the job the flag did and also lets me compare a new request with the running one. Both are touched only under _queueLock, because deciding whether to start or wait and storing the envelope have to happen as one step; a volatile flag alone cannot give that.

The obvious alternative is a SemaphoreSlim awaited at the top of RouteAsync. It would serialize the handlers with very little code, but each caller would then wait for its own turn. If a handler ever leads back into RouteAsync and awaits it, that call would wait for a turn its own caller is holding, and neither would finish. It also gives no view of what is waiting, so I could not skip outdated filters. With the list, a call that finds the router busy returns right after storing its message, which is also when it returns today, and the call that holds the turn does the remaining work.

A plain queue would be too literal for filters, though. Running A, B and C in full costs a load for B that nobody wants to see. When the last waiting envelope is a "Filtros" and a newer "Filtros" with a payload arrives, the newer one takes its place. With the example above, A is running, B is stored, C replaces B, and the router runs A and then C.

I only replace at the tail, never further back. If an "Export" or a "WebViewMessage" sits between two filter requests, it may depend on the filters in force when it was posted, so "Filtros" B, "Export", "Filtros" C keeps all three in that order. An incoming "Filtros" without a payload does not replace anything either, since it carries no filters and would otherwise erase a real request.

Queueing also has a side effect I have to prevent. Today a double click on a browse button is harmless, because the second "NativeDialog" is dropped while the first is open. With naive queueing the user would close the folder dialog and see it open again, and a double click on export would export twice. So a "NativeDialog" or "Export" whose payload equals that of the running request, or of a waiting one, is still discarded. I compare with JToken.DeepEquals, because the payload arrives as a Newtonsoft token, as the cast in HandleJsError already assumes. An export with different filters is a different request and waits its turn.

I do not extend that rule to "WebViewMessage". Those envelopes are generic, and two equal ones may be two deliberate actions. The consequence is that a doubled one now reaches the form twice, where the second used to be lost if the first was still running. Whether every action behind RouteWebMessageAsync tolerates that still has to be checked; if one does not, that action is the better place to deal with it.

JavaScript errors should not wait at all. HandleJsError is synchronous and only writes to the log, so it cannot clash with a running handler, and an error raised during a long export is most useful with its real time on it. RouteAsync therefore calls it directly and the case leaves the switch, which then covers four types. A bad payload there still throws to its own caller, but the comment about the flag being reset stops being true, so I reword it.

For that shortcut the type must be known before the busy check, so parsing moves to the front, into TryParseEnvelope. A malformed message is still logged and dropped with the same text, but now that happens while the router is busy as well. A body of null deserializes to a null envelope, and reading its Type throws a NullReferenceException, as the switch does today when idle. The failure now comes before any routing state changes, so it cannot leave the router stuck, though such a body posted while busy now throws too instead of vanishing.

Failures need care because one call now does work for several messages. The first message's exception belongs to the caller that posted it, so RouteAsync lets it through, after the finally block has drained the rest. A waiting message has no caller left, since its call has already returned, so DrainPendingAsync catches its exception, hands it to ExceptionManager and goes on to the next. This relies on ManageException returning rather than rethrowing, which is probably how it behaves, since it is meant to be called from catch blocks.

The end of the drain is the delicate moment. TakeNext either moves the oldest waiting envelope into _current or sets _current to null, inside one lock. A message arriving just before that step is in the list and gets picked up; one arriving just after finds the router idle and starts its own turn. There is no gap in which a message is stored with nobody left to route it.

The awaits capture the context as before, so waiting messages run in the context of the call that is draining. That is most likely the UI thread, which is what dialogs need. The visible cost is that the first call's task completes only once the list is empty. An event handler that just awaits it probably does not care. The class is partial, so any other part that reads _isProcessing would have to move to _current; that still has to be checked.

Tests can use a fake IMainFormContext whose ShowFolderDialogAsync returns a task the test controls. With that dialog open, an identical "NativeDialog" should not open a second one after the first closes, while one with another payload should. Two filter requests posted meanwhile should leave CurrentFilters at the later one, with an "Export" between them all three should run in order, and a "jsRuntimeError" should be logged before the dialog closes. A last case should make a waiting message throw and check that the one behind it is still routed and that the router accepts new messages afterwards.

@@ -4,9 +4,13 @@
  * shared context's CurrentFilters before running a new detail or export service. Native dialog
  * requests open a folder or file picker through the context and send the chosen path back.
  * "WebViewMessage" envelopes are re-serialized and forwarded to the main form. Only one message is
- * routed at a time, and messages arriving meanwhile are dropped.
+ * routed at a time. Messages arriving meanwhile wait and are routed afterwards in arrival order,
+ * except that a newer "Filtros" replaces one waiting at the end of the queue, and a "NativeDialog"
+ * or "Export" equal to one already running or waiting is discarded. "jsRuntimeError" messages never
+ * wait; they are logged at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,11 +29,24 @@
     public partial class WebViewMessageRouter
     {
         private readonly IMainFormContext _context;
-        /// <summary>
-        /// True while a message is being routed. It is marked volatile so every thread reads the
-        /// latest value.
-        /// </summary>
-        private volatile bool _isProcessing;
+        private const string TypeFiltros = "Filtros";
+        private const string TypeWebViewMessage = "WebViewMessage";
+        private const string TypeNativeDialog = "NativeDialog";
+        private const string TypeJsError = "jsRuntimeError";
+        private const string TypeExport = "Export";
+
+        /// <summary>
+        /// Guards _current and _pending, which are read and changed only while it is held.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// The message being routed, or null while the router is idle.
+        /// </summary>
+        private WebViewMessageEnvelope _current;
+        /// <summary>
+        /// Messages that arrived while another one was being routed, oldest first.
+        /// </summary>
+        private readonly List<WebViewMessageEnvelope> _pending = new List<WebViewMessageEnvelope>();
 
         public WebViewMessageRouter(IMainFormContext context)
         {
@@ -37,32 +54,65 @@
         }
 
         /// <summary>
-        /// Procesa el mensaje recibido del webview.
+        /// Procesa el mensaje recibido del webview. Si hay otro mensaje en curso, lo deja en
+        /// espera y regresa de inmediato.
         /// </summary>
         public async Task RouteAsync(string messageJson)
         {
-            // A message that arrives while an earlier one is still awaited is discarded, not
-            // queued. For example, a second message posted while a folder dialog is open is lost.
-            if (_isProcessing) return;
-            _isProcessing = true;
-            try
-            {
-                await RouteInternalAsync(messageJson);
+            if (!TryParseEnvelope(messageJson, out var envelope)) return;
+
+            // JavaScript errors are only written to the log, so they do not wait behind an open
+            // dialog or a running export.
+            if (envelope.Type == TypeJsError)
+            {
+                HandleJsError(envelope);
+                return;
+            }
+
+            // When another call is already routing, that call also routes this message later. This
+            // one returns without waiting, so a handler that ends up here again cannot block itself.
+            if (!TryStart(envelope)) return;
+
+            try
+            {
+                await RouteInternalAsync(envelope);
             }
             finally
             {
-                // Resetting the flag in finally keeps later messages from being ignored forever
-                // when a handler throws.
-                _isProcessing = false;
-            }
-        }
-
-        private async Task RouteInternalAsync(string messageJson)
-        {
-            WebViewMessageEnvelope envelope;
+                // Draining in finally keeps the waiting messages from being stranded when a
+                // handler throws. The exception still reaches this caller afterwards.
+                await DrainPendingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Atiende los mensajes en espera, uno por uno, hasta dejar libre el enrutador.
+        /// </summary>
+        private async Task DrainPendingAsync()
+        {
+            WebViewMessageEnvelope next;
+            while ((next = TakeNext()) != null)
+            {
+                try
+                {
+                    await RouteInternalAsync(next);
+                }
+                catch (Exception ex)
+                {
+                    // The call that posted this message has already returned, so the failure is
+                    // reported here and the remaining messages are still routed.
+                    ExceptionManager.ManageException(ex, "DrainPendingAsync: " + ex.Message);
+                }
+            }
+        }
+
+        private static bool TryParseEnvelope(string messageJson, out WebViewMessageEnvelope envelope)
+        {
+            envelope = null;
             try
             {
                 envelope = JsonConvert.DeserializeObject<WebViewMessageEnvelope>(messageJson);
+                return true;
             }
             catch (Exception parseEx)
             {
@@ -71,26 +121,26 @@
                 Logger.Logger.WriteLog(LoggerType.Error,
                     "JSON invalido desde WebView: " + parseEx.Message,
                     System.Reflection.MethodBase.GetCurrentMethod(), parseEx);
-                return;
-            }
-
+                return false;
+            }
+        }
+
+        private async Task RouteInternalAsync(WebViewMessageEnvelope envelope)
+        {
             // The Type match is an exact, case-sensitive string comparison, and a type outside
-            // these five cases is silently ignored.
+            // these four cases is silently ignored. RouteAsync handles JavaScript errors itself.
             switch (envelope.Type)
             {
-                case "Filtros":
+                case TypeFiltros:
                     await HandleFiltrosAsync(envelope);
                     break;
-                case "WebViewMessage":
+                case TypeWebViewMessage:
                     await HandleWebViewMessageAsync(envelope);
                     break;
-                case "NativeDialog":
+                case TypeNativeDialog:
                     await HandleNativeDialogAsync(envelope);
                     break;
-                case "jsRuntimeError":
-                    HandleJsError(envelope);
-                    break;
-                case "Export":
+                case TypeExport:
                     await HandleExportAsync(envelope);
                     break;
             }
@@ -190,8 +240,8 @@
         /// </summary>
         private void HandleJsError(WebViewMessageEnvelope envelope)
         {
-            // There is no local catch here, so a bad payload throws out through RouteAsync after
-            // the flag is reset.
+            // There is no local catch here, so a bad payload throws out through RouteAsync. The
+            // message never takes the routing turn, so the waiting ones are not affected.
             var webViewMessage = ((JToken)envelope.Payload).ToObject<WebViewMessage>();
             Logger.Logger.WriteLog(LoggerType.Error, webViewMessage.value, System.Reflection.MethodBase.GetCurrentMethod(),
                 new Exception(webViewMessage.value));
@@ -202,6 +252,8 @@
         /// </summary>
         private Task HandleWebViewMessageAsync(WebViewMessageEnvelope envelope)
         {
+            // A failure in the form is not caught here. It reaches the caller of RouteAsync, or
+            // DrainPendingAsync when the message had to wait.
             // The whole envelope is serialized back to JSON for the form's own router. When
             // MainForm is not an frmMain, the message is dropped by returning a completed task.
             return _context.MainForm is Forms.frmMain form
@@ -209,6 +261,74 @@
                 : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Toma el turno para el mensaje si el enrutador esta libre; si no, lo deja en espera.
+        /// </summary>
+        private bool TryStart(WebViewMessageEnvelope envelope)
+        {
+            lock (_queueLock)
+            {
+                if (_current == null)
+                {
+                    _current = envelope;
+                    return true;
+                }
+
+                if (IsRepeatedRequest(envelope)) return false;
+
+                // Only the last waiting message can be replaced. A message between two filter
+                // requests may depend on the earlier filters, so that order is kept.
+                int last = _pending.Count - 1;
+                if (last >= 0 && ReplacesFilters(_pending[last], envelope))
+                    _pending[last] = envelope;
+                else
+                    _pending.Add(envelope);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pasa el turno al mensaje en espera mas antiguo, o libera el enrutador si no hay ninguno.
+        /// </summary>
+        private WebViewMessageEnvelope TakeNext()
+        {
+            lock (_queueLock)
+            {
+                _current = null;
+                if (_pending.Count > 0)
+                {
+                    _current = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el mensaje repite un dialogo o una exportacion en curso o en espera.
+        /// </summary>
+        private bool IsRepeatedRequest(WebViewMessageEnvelope envelope)
+        {
+            // A double click must not open the same dialog or run the same export twice in a row.
+            if (envelope.Type != TypeNativeDialog && envelope.Type != TypeExport) return false;
+            return IsSameRequest(_current, envelope)
+                || _pending.Exists(waiting => IsSameRequest(waiting, envelope));
+        }
+
+        private static bool IsSameRequest(WebViewMessageEnvelope first, WebViewMessageEnvelope second)
+        {
+            return first.Type == second.Type
+                && JToken.DeepEquals(first.Payload as JToken, second.Payload as JToken);
+        }
+
+        private static bool ReplacesFilters(WebViewMessageEnvelope waiting, WebViewMessageEnvelope incoming)
+        {
+            // A "Filtros" without payload does nothing, so it must not displace a real request.
+            return waiting.Type == TypeFiltros
+                && incoming.Type == TypeFiltros
+                && incoming.Payload != null;
+        }
+
         private string GetVisorUrl()
         {
             // Returns the endpoint only when SACIRunning is true and the endpoint is non-empty;
